The numbers that belong to a radio standard (channel width, grid origin, fixed stop frequency and the span a wide range is cut to) are spread over separate if/else chains in StopFrequencyDepInfo. Supporting a new standard, or correcting one, means finding every chain, and a missed one silently falls back to another standard's behaviour. Each standard's numbers should be stated together, once, with the behaviour for all remaining standards equally explicit. Stop frequencies must come out exactly as they do today for every standard, and the way the class is constructed and referenced must not change.

The stop frequency logic depends on the radio standard in four ways, and each is written as its own comparison against WLANRadioStandard. Adjust picks a fixed stop frequency when the standard changes, calcChanBW picks a channel width, checkRange picks the span that an overly wide range is cut to, and clipStopFreq picks the origin of the channel grid. Some of these places call one another, but nothing in the code says that together they describe one thing: the channel layout of a standard.

The trouble shows as soon as I imagine adding a standard. If I give it a stop frequency in Adjust but forget calcChanBW, it quietly gets 6 MHz channels, because that is the initial value there. If I forget clipStopFreq, it gets a 470 MHz origin. If I forget the cut in checkRange, a wide span is simply left alone. All of these are legitimate outcomes for some standard, so no compiler error or exception points at the omission. Reviewing an existing standard is just as awkward, since its four numbers have to be collected from four methods.

The numbers are in fact closely related, which is a good argument for putting them side by side. For OpenRadio700MHz the stop of 698 MHz lies 228 MHz above the 470 MHz origin, which is 38 channels of 6 MHz, and its cut span of 318 MHz is 53 channels. For CenterGapRadio470to698MHz, 820 MHz is 294 MHz above 526 MHz, which is 42 channels of 7 MHz, and 315 MHz is 45 channels. For Radio578MHz, 790 MHz is 40 channels of 8 MHz above 470 MHz, and 320 MHz is again 40 channels. That consistency is invisible while the values live apart, and obvious once they share a row.

So I want a small private type, ChannelPlan, holding the four values, and a static table keyed by WLANRadioStandard with one row for each of the three standards that the chains name. The methods then ask for the plan of the selected standard and read the field they need. Adding a standard becomes one row, and the constructor of ChannelPlan forces whoever writes that row to supply all four values or to say null deliberately.

The remaining standards need as much care as the named ones. Today they get 6 MHz channels and a 470 MHz origin, but no fixed stop and no cut. I express that as a separate plan, otherStandardsPlan, whose last two values are null. Making the two fields nullable doubles is better than using zero or a negative number as a marker: a marker could end up in m_stopFrequency.Value if someone forgot the check, whereas HasValue states the question being asked.

The obvious alternative is a switch in each method. That tidies the syntax but leaves the scattering intact, so it does not help with the actual problem. Another is one helper per quantity in the manner of calcChanBW, giving three more methods with the same comparisons. That names the quantities, yet a new standard still has to be threaded through each helper. A single lookup that returns everything is the only one of these shapes that makes a half-described standard hard to write.

I look the plan up at the moment of use instead of storing it in a field in the constructor. The present code casts m_radioStd.Value each time it runs, so it always follows the current selection. A stored plan would have to be refreshed whenever the standard changes, which is a new way to be wrong with no benefit, since the lookup is trivial.

In Adjust, the guard that compares Value with PreviousValue stays as it is, and only the chain inside it is replaced. Each arm there ends in a return, but those returns skip nothing: the only thing after them is the else-if for the start frequency, which is not entered once the first condition holds. One assignment under a HasValue check therefore does the same. Switching to Radio578MHz sets 790 MHz today through the third arm, and sets 790 MHz afterwards through the DefaultStop of that row. Switching to a standard without a row assigns nothing in either case.

The cut in checkRange has a detail I must not smooth over. The condition that triggers it is a span greater than 320 MHz for every standard, while the resulting span varies. Under OpenRadio700MHz a span of 319 MHz is accepted even though a span of 321 MHz is cut to 318 MHz. It would be tempting to use the value in the row as the threshold too, but that would change results for spans between the two figures. I keep the condition untouched and call the field ClippedSpan, not a maximum, so that the name does not promise a limit the code does not enforce.

As a concrete case, take a start of 500 MHz and a stop of 900 MHz. The span of 400 MHz exceeds 320 MHz, so under OpenRadio700MHz the present chain adds 0.318e9 and yields 818 MHz; the new lines add the ClippedSpan of the same row and yield 818 MHz as well. Under CenterGapRadio470to698MHz both give 815 MHz. Under a standard that none of the arms names, the present chain falls through and the stop remains 900 MHz, and the null ClippedSpan leaves it at 900 MHz too.

For clipStopFreq I keep the local names chanBW and Fstart and keep both as int. The grid calculation that follows relies on truncating casts, as its comment explains, and changing the type of either operand could alter the arithmetic in subtle ways. Holding ChannelWidth and GridOrigin as int in the plan means the values arrive exactly as before, and the calculation itself has no reason to move. The same goes for chanBW in checkRange, which still serves the zero span case.

On the type of the other two values, the present code assigns and adds double literals such as 0.698e9, so double is the natural choice, and I carry the same literals into the table. Nothing is recomputed from channel counts, tempting as that is given the arithmetic above, because the literals are what someone will check against a band definition. The dictionary needs System.Collections.Generic, which is part of the standard library.

Outside this class little can notice. IbspMeasurement creates a StopFrequencyDepInfo from its data dictionary, and ACLRDepInfo and RestartDepInfo mention the type through typeof; the type name and its constructor are unaffected. Both calcChanBW and the new type are private, so replacing the former with a plan lookup concerns only the methods here. The static table is initialised before any instance is built, and it is only read afterwards.

A test should pin the results per standard, not the table itself. For each of the three named standards and one unnamed one, it should check the stop after a change of standard, the stop after a start change that leaves a span above 320 MHz, and the stop after a zero span, where a start of 500 MHz should give 507 MHz under CenterGapRadio470to698MHz. A span of exactly 320 MHz should stay as it is, because the comparison is strict. A further useful check is that a first change with the stop at 820 MHz under CenterGapRadio470to698MHz leaves it there when the span is neither zero nor too wide, since 820 MHz lies on the grid given by the 526 MHz origin and the 7 MHz width.

@@ -4,8 +4,10 @@
  * frequency changes, it runs checkRange. FirstChange instead snaps the stop frequency to the
  * standard's channel grid through clipStopFreq and then runs checkRange. checkRange fixes a zero
  * span or a span wider than 320 MHz and posts an advisory with the resulting stop frequency.
+ * Every number that depends on the standard comes from its row in channelPlans.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using Common.DR;
 using BriroDor.Application;
@@ -20,6 +22,35 @@
             typeof(WlanModeSetupRadioStdDepInfo),
             typeof(StartFrequencyDepInfo),
         };
+        /// <summary>
+        /// The frequencies, in Hz, that belong to one radio standard.
+        /// </summary>
+        private sealed class ChannelPlan
+        {
+            public readonly int ChannelWidth;
+            public readonly int GridOrigin;
+            // Stop frequency set when the standard is selected; null leaves it alone.
+            public readonly double? DefaultStop;
+            // Span that a range wider than 320 MHz is cut to; null keeps the wide span.
+            public readonly double? ClippedSpan;
+
+            public ChannelPlan(int channelWidth, int gridOrigin, double? defaultStop, double? clippedSpan)
+            {
+                ChannelWidth = channelWidth;
+                GridOrigin = gridOrigin;
+                DefaultStop = defaultStop;
+                ClippedSpan = clippedSpan;
+            }
+        }
+        // Columns: channel width, grid origin, default stop, clipped span.
+        static readonly Dictionary<WLANRadioStandard, ChannelPlan> channelPlans = new Dictionary<WLANRadioStandard, ChannelPlan>
+        {
+            { WLANRadioStandard.OpenRadio700MHz, new ChannelPlan(6000000, 470000000, 0.698e9, 0.318e9) },
+            { WLANRadioStandard.CenterGapRadio470to698MHz, new ChannelPlan(7000000, 526000000, 0.820e9, 0.315e9) },
+            { WLANRadioStandard.Radio578MHz, new ChannelPlan(8000000, 470000000, 0.79e9, 0.320e9) },
+        };
+        // Used for every standard without a row in channelPlans.
+        static readonly ChannelPlan otherStandardsPlan = new ChannelPlan(6000000, 470000000, null, null);
         IEnumParameter m_radioStd;
         IFrequencyParameter m_startFrequency;
         IFrequencyParameter m_stopFrequency;
@@ -47,23 +78,11 @@
                 // Reacts only when the standard differs from its previous value.
                 if (m_radioStd.Value != m_radioStd.PreviousValue)
                 {
-                    // OpenRadio700MHz sets 698 MHz, CenterGapRadio470to698MHz sets 820 MHz and
-                    // Radio578MHz sets 790 MHz. Any other standard leaves the stop frequency
-                    // alone.
-                    if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OpenRadio700MHz)
+                    // A standard without a default stop leaves the stop frequency alone.
+                    ChannelPlan plan = currentPlan();
+                    if (plan.DefaultStop.HasValue)
                     {
-                        m_stopFrequency.Value = 0.698e9;
-                        return;
-                    }
-                    else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.CenterGapRadio470to698MHz)
-                    {
-                        m_stopFrequency.Value = 0.820e9;
-                        return;
-                    }
-                    else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Radio578MHz)
-                    {
-                        m_stopFrequency.Value = 0.79e9;
-                        return;
+                        m_stopFrequency.Value = plan.DefaultStop.Value;
                     }
                 }
             }
@@ -73,25 +92,21 @@
             }
         }
         /// <summary>
-        /// Channel width depends on the standard: 7 MHz for CenterGapRadio470to698MHz, 8 MHz for
-        /// Radio578MHz and 6 MHz for any other standard.
+        /// Plan of the standard selected now, or otherStandardsPlan if it has no row of its own.
         /// </summary>
-        private int calcChanBW()
+        private ChannelPlan currentPlan()
         {
-            int chanBW = 6000000;
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.CenterGapRadio470to698MHz)
+            ChannelPlan plan;
+            if (!channelPlans.TryGetValue((WLANRadioStandard)m_radioStd.Value, out plan))
             {
-                chanBW = 7000000;
+                plan = otherStandardsPlan;
             }
-            else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Radio578MHz)
-            {
-                chanBW = 8000000;
-            }
-            return chanBW;
+            return plan;
         }
         private void checkRange()
         {
-            int chanBW = calcChanBW();
+            ChannelPlan plan = currentPlan();
+            int chanBW = plan.ChannelWidth;
             if (m_startFrequency.Value == m_stopFrequency.Value)  // span is 0 Hz
             {
                 // A zero span is widened by one channel: with a 6 MHz channel, a start of 500 MHz
@@ -100,20 +115,11 @@
             }
             else if (m_stopFrequency.Value - m_startFrequency.Value > 0.320e9) // span > 320 MHz
             {
-                // A span over 320 MHz is cut to 318, 315 or 320 MHz above the start, depending on
-                // the standard. For example, a start of 500 MHz under OpenRadio700MHz gives 818
-                // MHz; other standards keep the wide span.
-                if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OpenRadio700MHz)
+                // The limit is 320 MHz for every standard, but the span it is cut to comes from
+                // the plan. For example, a start of 500 MHz under OpenRadio700MHz gives 818 MHz.
+                if (plan.ClippedSpan.HasValue)
                 {
-                    m_stopFrequency.Value = m_startFrequency.Value + 0.318e9;
-                }
-                else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.CenterGapRadio470to698MHz)
-                {
-                    m_stopFrequency.Value = m_startFrequency.Value + 0.315e9;
-                }
-                else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Radio578MHz)
-                {
-                    m_stopFrequency.Value = m_startFrequency.Value + 0.320e9;
+                    m_stopFrequency.Value = m_startFrequency.Value + plan.ClippedSpan.Value;
                 }
             }
             // Posted on every call, whether or not either branch changed the stop frequency.
@@ -121,14 +127,10 @@
         }
         private void clipStopFreq()
         {
-            int chanBW = calcChanBW();
+            ChannelPlan plan = currentPlan();
+            int chanBW = plan.ChannelWidth;
+            int Fstart = plan.GridOrigin;
 
-            // The grid origin is 470 MHz, or 526 MHz for CenterGapRadio470to698MHz.
-            int Fstart = 470000000;
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.CenterGapRadio470to698MHz)
-            {
-                Fstart = 526000000;
-            }
             // Both casts truncate toward zero. A negative offset therefore gives a negative
             // remainder and a div one step nearer the origin, which the middle branch below
             // corrects.
